The server installer's file name already carries the server's name next to the pairing code and port, but reading a file name only gives back code and port. A newly paired PC therefore has nothing to show for the server and the user has to type a name that is already in the file. Reading a server file name should also give the server name.

Dateiname builds the installer name as "Altavel-Server-{name}-{code}" with an optional "-p{port}". The name is the server's own name or, failing that, its address; both pairing paths in the program pass one of the two. Lesen takes such a file name apart, but the pattern in Muster skips the name with a bare lazy ".*?" and captures only the code (group 1) and the port (group 2). The name is written into every installer and then thrown away on the other side. That is the gap.

The least invasive fix is to capture what the lazy part already consumes. I change the start of the pattern to "^Altavel-Server-(.*?)-?" followed by the code group. I do not use a stricter "(?:(.*?)-)?", because that would refuse a name glued straight onto the code, such as "Altavel-Server-xABCD-EFGH-JKMN.exe", which the present pattern accepts. With a lazy capture and an optional hyphen, the same file names match as today, and the code is still the first code-shaped run after the prefix. Only the group numbers shift: the name becomes group 1, the code group 2, the port group 3. Lesen has to follow that shift in its Normal check, its port parsing and its return value.

I leave the tuple that Lesen returns as it is. Other code probably deconstructs it as (Code, Port), and adding a third element would break that. Instead I add a separate static method, Name, that returns the server name or null. It first calls Lesen, so the lowercase guard through Kopplungscode.Normal also applies to it. Then it takes group 1, trims '-' and '.' the same way Dateiname does, and returns null for an empty result. The name is lossy by design: Dateiname has already turned spaces and other characters into '-' and cut the name to 40 characters. "Büro PC" therefore comes back as "Büro-PC". It is meant as a default label, not as the exact original. A name that fell back to "Server" comes back as "Server", which matches what the file says.

Examples: "Altavel-Server-Box-ABCD-EFGH-JKMN-p5000.exe" gives ("ABCD-EFGH-JKMN", 5000) from Lesen under both the old and the new pattern, and Name gives "Box". For "Altavel-Server-Buero-PC-ABCD-EFGH-JKMN (1).exe", the lazy capture grows past "Buero" because "PC-ABCD-…" is not a code, so Name gives "Buero-PC" and the port stays null. A hand-renamed "Altavel-Server--ABCD-EFGH-JKMN.exe" has an empty name, so Name returns null while Lesen still returns the code.

Tests should pin down several cases: Lesen results are unchanged for the existing shapes (with and without port, with the " (n)" suffix, lowercase, a port outside 1 to 65535), Name round-trips through Dateiname for a simple name, hyphenated names survive, an empty name gives null, and a non-server file gives null. The class summary should also say that the name travels with the code and port.

@@ -3,8 +3,9 @@
 namespace Altavel.Kern.Aufzeichnung;
 
 /// <summary>
-/// Der Serverinstaller: sein Dateiname trägt den Kopplungscode und, wenn nicht voreingestellt,
-/// den Port. So braucht der neue PC weder Code noch Port eingetippt zu bekommen.
+/// Der Serverinstaller: sein Dateiname trägt den Servernamen, den Kopplungscode und, wenn nicht
+/// voreingestellt, den Port. So braucht der neue PC weder Code noch Port eingetippt zu bekommen
+/// und kennt den Server gleich beim Namen.
 /// </summary>
 public static partial class Serverinstaller
 {
@@ -30,15 +31,28 @@
         if (dateiname == null) return null;
         var m = Muster().Match(Path.GetFileName(dateiname));
         // The pattern also matches lowercase, so the code is checked again through Normal.
-        if (!m.Success || Kopplungscode.Normal(m.Groups[1].Value) == null) return null;
+        if (!m.Success || Kopplungscode.Normal(m.Groups[2].Value) == null) return null;
         // A port outside 1 to 65535 counts as absent rather than as an error.
-        int? port = m.Groups[2].Success && int.TryParse(m.Groups[2].Value, out var p) && p is > 0 and < 65536
+        int? port = m.Groups[3].Success && int.TryParse(m.Groups[3].Value, out var p) && p is > 0 and < 65536
             ? p : null;
-        return (m.Groups[1].Value.ToUpperInvariant(), port);
+        return (m.Groups[2].Value.ToUpperInvariant(), port);
+    }
+
+    /// <summary>
+    /// Der Servername aus dem Namen einer Datei, so wie <see cref="Dateiname"/> ihn abgelegt hat;
+    /// null, wenn es keine Serverdatei ist oder der Name fehlt.
+    /// </summary>
+    public static string? Name(string? dateiname)
+    {
+        if (Lesen(dateiname) == null) return null;
+        // Already sanitised by Dateiname, so spaces and the like come back as '-'.
+        var n = Muster().Match(Path.GetFileName(dateiname!)).Groups[1].Value.Trim('-', '.');
+        return n.Length > 0 ? n : null;
     }
 
     // Port und ein angehängtes " (n)" eines Downloads dürfen fehlen, der Code nicht.
-    [GeneratedRegex(@"^Altavel-Server-.*?([2-9A-HJKMNP-Z]{4}-[2-9A-HJKMNP-Z]{4}-[2-9A-HJKMNP-Z]{4})(?:-p(\d{1,5}))?(?: \(\d+\))?\.exe$",
+    // Der Name vor dem Code wird mitgefangen; er darf leer sein.
+    [GeneratedRegex(@"^Altavel-Server-(.*?)-?([2-9A-HJKMNP-Z]{4}-[2-9A-HJKMNP-Z]{4}-[2-9A-HJKMNP-Z]{4})(?:-p(\d{1,5}))?(?: \(\d+\))?\.exe$",
         RegexOptions.IgnoreCase)]
     private static partial Regex Muster();
 }
